A scene row in the debug hierarchy breaks as soon as its scene is not loaded. If the scene is unloaded, still loading asynchronously, or unloaded and then loaded again, redrawing the row fails. The same happens when its fold state changes or when its children are requested, because the row keeps asking the old scene for its root objects and gets an exception. Scene rows should cope with this. A scene that is not loaded right now should show no children and no fold arrow. Once a scene of that name is loaded again, the row should list that scene's roots.

A scene row is set up by the first InitData overload. It calls SceneManager.GetSceneByName(sceneName) once and keeps the returned Scene in mReferScene. After that, two places use that stored value and nothing else. UpdateFoldeShow calls mReferScene.GetRootGameObjects().Length to decide whether to show the fold arrow. GetChildList calls mReferScene.GetRootGameObjects() to build the list of root transforms for the next level. Neither place checks whether the scene can still be asked.

A Unity Scene is a small struct that wraps a handle; it is not the scene itself. When the scene is unloaded, that handle stops being valid. If a scene with the same name is loaded later, it gets a new handle, so the old struct never becomes valid again. GetRootGameObjects throws an ArgumentException when the scene it is called on is not loaded. That covers an invalid handle and also a scene that is still loading asynchronously, which GetSceneByName already returns but whose isLoaded is still false.

So the failure is easy to reach in a debugging tool that watches the hierarchy while the game runs. Take a row built for a loaded scene called "Level1". The game then unloads "Level1". Any later UpdateView, or a SetExpand from the manager (SetExpand also recounts children), reaches GetRootGameObjects on the dead handle and throws. The same thing happens if "Level1" is loaded again: today the row still holds the old handle and throws forever, even though a perfectly good scene of that name is loaded. The name is the only stable thing the row knows about its scene, and InitData already receives it.

My fix is to keep the scene's name next to the handle and to get the scene back through one private helper. The helper returns a Scene only when one is actually loaded. First it tries the stored handle: if it is valid and loaded, that handle is used as is. Otherwise it looks the name up again with GetSceneByName. If the lookup gives a valid scene, the helper stores that new handle in mReferScene and reports whether it is loaded. If there is no name, or the lookup gives an invalid scene, the helper reports that no scene is available. UpdateFoldeShow and GetChildList both go through this helper.

I want to keep the current meaning of mReferScene rather than replace it with a name lookup on every draw. The stored handle stays the fast path. With a loaded scene the helper never calls SceneManager at all, so a normal redraw costs what it costs today. Only a row whose handle has gone stale pays for the lookup, and it pays on every call until a scene of that name is loaded again, because the new handle is kept afterwards.

Another option the code suggests is to catch the ArgumentException around GetRootGameObjects. I do not like it. The exception is predictable, so it is better to check for it beforehand. A catch would also hide the reload case: the row would show no children forever instead of picking up the new scene. Calling IsValid and isLoaded states the condition directly and costs nothing.

An unloaded or still-loading scene should count as having no children. In UpdateFoldeShow, childCount stays at its initial 0 when the helper fails. The existing branch then hides the fold arrow, which matches the rule already written there that rows without children hide the arrow whatever mIsExpand says. In GetChildList, the scene branch returns the empty list it has just created. Callers that build the next level then find nothing to add and do not crash. Once the scene is loaded again, both places see its roots.

InitData for a scene now stores sceneName in a new private field, mReferSceneName, next to the handle. The comment there says every later branch on mIsSence uses mReferScene alone. That stops being true, so I rewrite it to say the handle is kept together with the name it is re-resolved from.

InitData for a Transform should clear both the scene handle and the scene name. Items are probably reused for different rows through the list, and a row that moves from a scene to a Transform should not keep a scene reference. Today that overload does not touch mReferScene at all. Clearing it is harmless, since every use of the scene fields is behind mIsSence. It also means that if the helper were ever reached for such a row, it would find no name and report no scene.

There is one edge case in the helper worth thinking through: a stored handle that is valid but not loaded yet, because the scene is in the middle of an async load. The first check fails on isLoaded. The lookup by name then returns the same scene, still not loaded, so the helper stores it and returns false. On a later redraw after loading finishes, the first check passes. Nothing throws along the way.

If several loaded scenes share the same name, GetSceneByName gives one of them. That is already how the row picks its scene in InitData, so re-resolving behaves no worse than the first lookup did. I leave the scene-row display alone: the name text and the hidden active dot stay as they are. The task is about not breaking, not about adding a new visual state.

Here are two concrete cases. A row made with InitData("Level1", false) while "Level1" is loaded with three root objects: today UpdateView shows the arrow rotated to the folded angle and GetChildList returns those three transforms. With the change the result is the same, through the stored-handle path. If "Level1" is then unloaded and SetExpand(true) runs, today it throws from GetRootGameObjects; with the change childCount is 0, the arrow is hidden, and GetChildList returns an empty list. If "Level1" is loaded again with two roots, today every call still throws; with the change the lookup finds the new handle, the arrow reappears, and GetChildList returns the two roots.

Transform rows are not affected. UpdateFoldeShow still reads mReferTrans.childCount, and GetChildList still walks the children in sibling order with the same null filter. For scene rows, the null filter over root objects stays the same, just applied to the re-resolved scene. The existing expectations for a loaded first scene should still hold: name text equal to the scene name, active dot hidden, folded rotation when not expanded, and children equal to the scene's roots in order.

A test should cover the two new paths. First, after unloading the scene behind a row, UpdateView and SetExpand must not throw, the fold arrow's GameObject must be inactive, and GetChildList must be empty. Second, after loading a scene of the same name again, GetChildList must return the new scene's root transforms and the arrow must be visible again. A third case could check an async load in progress: the row shows no children until the load completes.

@@ -41,6 +41,11 @@
 
         private bool mIsSence; // 是否是场景
         private Scene mReferScene; // 关联场景
+        /// <summary>
+        /// Name the scene row was created with. A Scene handle stops being valid once the scene is
+        /// unloaded, so the row finds its scene again by this name when the handle has gone stale.
+        /// </summary>
+        private String mReferSceneName; // 关联场景名称
         private String mShowName; // 显示名称
         /// <summary>
         /// Scene rows are always level 0, while Transform rows take the level given by the caller.
@@ -82,9 +87,11 @@
         /// </summary>
         public void InitData(String sceneName, Boolean isExpand)
         {
-            // Only the scene is kept; the Transform references are cleared, so every later branch
-            // on mIsSence uses mReferScene alone.
+            // Only the scene is kept, as its handle plus the name it can be re-resolved from; the
+            // Transform references are cleared, so every later branch on mIsSence uses the scene
+            // alone.
             this.mReferScene = SceneManager.GetSceneByName(sceneName);
+            this.mReferSceneName = sceneName;
             this.mReferTrans = null;
             this.mReferGameObject = null;
             this.mIsSelected = false;
@@ -105,6 +112,8 @@
             {
                 throw new Exception("pDataObject is null");
             }
+            this.mReferScene = default(Scene);
+            this.mReferSceneName = null;
             this.mReferTrans = pDataObject.transform;
             this.mReferGameObject = pDataObject.gameObject;
             this.mIsSelected = false;
@@ -159,8 +168,14 @@
             Int32 childCount = 0;
             if (this.mIsSence)
             {
-                // For a scene, its root objects count as its children.
-                childCount = this.mReferScene.GetRootGameObjects().Length;
+                // For a scene, its root objects count as its children. A scene that is unloaded or
+                // still loading has no roots to list, so it counts as having none and the arrow
+                // is hidden.
+                Scene scene;
+                if (this.TryGetLoadedScene(out scene))
+                {
+                    childCount = scene.GetRootGameObjects().Length;
+                }
             }
             else
             {
@@ -218,7 +233,14 @@
             if (this.mIsSence)
             {
                 List<Transform> transList = new List<Transform>();
-                GameObject[] rootList = this.mReferScene.GetRootGameObjects();
+                Scene scene;
+                // A scene that is unloaded or still loading gives an empty list instead of
+                // throwing; once a scene of that name is loaded again its roots are listed.
+                if (!this.TryGetLoadedScene(out scene))
+                {
+                    return transList;
+                }
+                GameObject[] rootList = scene.GetRootGameObjects();
                 for (int i = 0; i < rootList.Length; i++)
                 {
                     GameObject temp = rootList[i];
@@ -246,6 +268,36 @@
             }
         }
 
+        /// <summary>
+        /// 获取已加载的关联场景
+        /// </summary>
+        /// <remarks>
+        /// The stored handle is used while it still refers to a loaded scene. Otherwise the scene
+        /// is looked up again by name, because an unloaded scene's handle never becomes valid
+        /// again and a reload of the same name gives a new one. Returns false when no scene of
+        /// that name is loaded, since asking such a scene for its root objects throws.
+        /// </remarks>
+        private Boolean TryGetLoadedScene(out Scene scene)
+        {
+            scene = this.mReferScene;
+            if (scene.IsValid() && scene.isLoaded)
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(this.mReferSceneName))
+            {
+                return false;
+            }
+            scene = SceneManager.GetSceneByName(this.mReferSceneName);
+            if (!scene.IsValid())
+            {
+                return false;
+            }
+            // Keep the fresh handle, so later calls take the fast path once it is loaded.
+            this.mReferScene = scene;
+            return scene.isLoaded;
+        }
+
         public Int32 GetLevelIndex()
         {
             return mLevelIndex;
